Sending the debug logs has two weaknesses. The bundle log usually goes up first, so the copy the server receives never shows whether the package logs that follow were delivered. And when the log server cannot be reached, every file still gets its own request, so the installer waits out one failed connection after another before it can move on. The bundle log should go up after the package logs. Once the server proves unreachable, the remaining uploads should be given up and one line logged, so a dead endpoint costs a single failure.

Right now SendLogFiles takes the bundle log path from the WixBundleLog variable. It lists every file in that directory whose name starts with the bundle log's name, and POSTs each one in the order Directory.GetFiles returns them. Each upload sits in its own try. Any exception is caught, logged through the engine at verbose level, and the loop goes on to the next file.

The order is the first problem. The package logs share the bundle log's base name and add a suffix after an underscore. The bundle log adds only its extension. A dot sorts before an underscore, and on NTFS the listing usually comes back sorted by name, so the bundle log is probably uploaded first. Every "Sent log file" or "Failed sending log file" line that the loop writes afterwards lands in the local bundle log only. The server's copy cannot tell whether the package logs arrived. The file is opened with write sharing because the engine is still writing to it, so the later the bundle log is read, the more of this run it holds. Moving it to the end costs nothing.

The second problem is the catch-all. A connection failure, a failed name lookup or a timeout is treated the same as a 500 from the server. When the host is down, every following request fails the same way. Each one blocks in GetRequestStream or GetResponse until the connect attempt gives up or the request times out. HttpWebRequest waits 100 seconds by default, unless CreateWebRequest sets something shorter, and that still has to be checked. With three or four logs, that can mean minutes of waiting in a method that runs synchronously from the view.

For the order, I want a small static helper that takes the bundle log path and the array from Directory.GetFiles. It keeps every other file in its found order and appends the bundle log last. The comparison runs both paths through Path.GetFullPath and uses OrdinalIgnoreCase, because Windows paths are case-insensitive and the directory part could be spelled differently from the variable. If the bundle log is somehow missing from the listing, the helper simply returns the others. I do not want a general sort by name here, because the package logs' relative order is not the issue. Only the bundle log's position matters.

For the failures, the existing try body stays as it is. I put a catch for WebException in front of the general catch. It writes the same "Failed sending log file" message as today. Then it looks at e.Status. ProtocolError means the server answered, so the loop keeps going as before. Any other status means no usable answer came back. In that case I count the files not yet tried, write one verbose line saying how many were skipped, and return. Other exceptions, such as an IOException from opening a log, still fall through to the old catch and do not stop the loop. A file that cannot be read says nothing about the server.

I also considered a total time budget with a Stopwatch, or lowering request.Timeout. Both would add a limit that is not in the code today and would override whatever CreateWebRequest sets. Stopping after the first transport failure handles the dead-server case without choosing a number. I also keep the uploads synchronous and inline. Moving them to a background thread would change when SendLogFiles returns, and callers may rely on the logs being sent by then.

To keep the try body as it is, I replace the foreach with an index loop over the ordered list and declare file from files[i] at the top of the loop body. The index is only there to count how many files are left when giving up. Files.Count minus i minus one is zero when the failing file was the last one, and then no "skipped" line is written. The ordering helper needs a List, so System.Collections.Generic joins the usings. The summary comment on SendLogFiles is extended to describe the new order and the early stop. The comment about write sharing stays true.

Take one example: the bundle log is Setup_1.log, next to Setup_1_000_Core.log and Setup_1_001_Extra.log, and the server is healthy. Today Setup_1.log is probably sent first, and the server's copy stops before the two "Sent log file" lines. With the change, the two package logs go first. The engine probably flushes each line to disk as it logs it, so Setup_1.log is read last with both "Sent log file" lines in it. The URL for each file is built exactly as before, from debugLogsURL, the app setting, the file name and the session id. The server sees the same three requests, only in a different order.

Now the same three files with the host down. Today each of the three requests fails with a connect failure, so the installer waits through three attempts and logs three "Failed sending" lines. After the change, the first request fails with ConnectFailure and its "Failed sending" line is logged. Two files remain, so "skipped 2 remaining log file(s)" is logged, and the method returns after one wait. If the server instead answers the first request with an error status, the status is ProtocolError, and the other two are still tried as they are today.

A few edge cases are worth stating. A timeout while reading the response also counts as unreachable. The server may have received the request, but a slow server would only stall the next uploads the same way, so giving up is right. RequestCanceled and SendFailure count the same way. When uploads stop early, the bundle log is one of the files not sent, because it is always last. The skipped line still ends up in the copy on disk, where someone debugging locally will find it. An empty debugLogsURL still returns before anything is listed.

A test should pin down the helper's output. The bundle log comes last even when the listing puts it first. The other files keep their order. A case difference between the variable and the listing still counts as a match. If the bundle log is missing from the listing, the other files are returned unchanged. For the loop, a request factory that throws a WebException with ConnectFailure on the first call should lead to exactly one attempt and a skipped count of two. A factory that throws ProtocolError should still reach all three files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -63,7 +64,10 @@
 
         /// <summary>
         /// POSTs Burn's log of this run and the package logs that share its name, one request a
-        /// file; nothing when debugLogsURL is empty.
+        /// file; nothing when debugLogsURL is empty. The package logs go first and Burn's own log
+        /// last, so that it carries the outcome of the other uploads. Once the server cannot be
+        /// reached at all, the remaining files are skipped rather than each waiting for its own
+        /// request to fail.
         /// </summary>
         public void SendLogFiles(InstallationViewModel installation)
         {
@@ -71,8 +75,10 @@
                 return;
 
             string bundleLog = SetupBoot.Model.Engine.StringVariables["WixBundleLog"];
-            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(bundleLog), Path.GetFileNameWithoutExtension(bundleLog) + "*"))
+            List<string> files = OrderLogFiles(bundleLog, Directory.GetFiles(Path.GetDirectoryName(bundleLog), Path.GetFileNameWithoutExtension(bundleLog) + "*"));
+            for (int i = 0; i < files.Count; i++)
             {
+                string file = files[i];
                 string url = String.Format(Settings.Default.debugLogsURL, Settings.Default.app, Path.GetFileName(file), SetupBoot.SessionId);
                 try
                 {
@@ -91,11 +97,45 @@
                         SetupBoot.Model.Engine.Log(LogLevel.Verbose, "Sent log file " + file + " to " + url + " .Response : " + resp.StatusDescription);
                     }
                 }
+                catch (WebException e)
+                {
+                    SetupBoot.Model.Engine.Log(LogLevel.Verbose, "Failed sending log file " + file + " to " + url + " .Error: " + e.Message);
+                    // Only an answer from the server shows it is there; without one the
+                    // remaining files would each wait for their own request to fail.
+                    if (e.Status != WebExceptionStatus.ProtocolError)
+                    {
+                        int skipped = files.Count - i - 1;
+                        if (skipped > 0)
+                        {
+                            SetupBoot.Model.Engine.Log(LogLevel.Verbose, "Log server not reachable, skipped " + skipped + " remaining log file(s).");
+                        }
+                        return;
+                    }
+                }
                 catch (Exception e)
                 {
                     SetupBoot.Model.Engine.Log(LogLevel.Verbose, "Failed sending log file " + file + " to " + url + " .Error: " + e.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Puts Burn's own log after the package logs; the others keep the order they were found in.
+        /// </summary>
+        private static List<string> OrderLogFiles(string bundleLog, string[] found)
+        {
+            var ordered = new List<string>();
+            string last = null;
+            foreach (string file in found)
+            {
+                if (String.Equals(Path.GetFullPath(file), Path.GetFullPath(bundleLog), StringComparison.OrdinalIgnoreCase))
+                    last = file;
+                else
+                    ordered.Add(file);
+            }
+            if (last != null)
+                ordered.Add(last);
+            return ordered;
+        }
     }
 }
